Reading a SW-DATA-DEF-PROPS goes wrong on two kinds of input. A self-closing SW-DATA-DEF-PROPS-VARIANTS that carries an attribute is treated as if it had content, so the reader runs on into whatever follows it. Also, anything inside the wrapper becomes a variant, whatever its name, and is later written out as a SW-DATA-DEF-PROPS-CONDITIONAL that the source never had.

An empty wrapper should give no variants, with or without attributes. Only SW-DATA-DEF-PROPS-CONDITIONAL children should become variants; other content should be ignored and therefore no longer reappear on writing. Well-formed documents must read and write as before.

The read code enters the wrapper once IsStartElement matches SW-DATA-DEF-PROPS-VARIANTS, and then decides whether there is anything inside. That decision is the first weak spot: it takes the early return only when the element is self-closing and also has no attributes. Attributes have nothing to do with whether an element has children. A self-closing element has no end tag either way, so the second half of the condition lets an empty wrapper through to code that assumes content.

Take a parent holding only a wrapper written as SW-DATA-DEF-PROPS-VARIANTS with T="2020-01-01" and closed with a slash. Under the present condition IsEmptyElement is true but HasAttributes is true as well, so the branch is skipped. The next Read lands on the parent's end tag, the loop sees an EndElement and does nothing, and the final SkipOutToNext acts on the parent's end tag instead of the wrapper's. The list is empty, which looks right, but the caller's reader is probably one level too far out. If a sibling element follows the wrapper instead, the loop takes that sibling for a variant.

With the condition reduced to IsEmptyElement, the same input goes into the early return: the element is skipped, the list stays empty and the parent's end tag is left for the caller. A self-closing wrapper without attributes takes the same branch as today, so nothing changes for it. I keep the existing SkipOutToNext call there, since it already does this job for the plain empty wrapper. Its handling of an empty element with attributes still has to be checked, because that combination does not reach it from this branch today.

The second weak spot is the loop. It calls AddNew for every node up to an end tag without looking at the name or even the node type. Suppose the wrapper holds a NOTE element with some text, followed by one SW-DATA-DEF-PROPS-CONDITIONAL. Today that calls AddNew for NOTE as well as for the real child, so the list has two entries and the first is filled from something that is not a conditional. The writer emits each entry as SW-DATA-DEF-PROPS-CONDITIONAL, so the output has two conditionals where the input had one. Code that takes the first variant as the default would probably get the wrong one.

Under the new loop the NOTE element fails the name check and is skipped with its subtree, and only the real child reaches AddNew. The list has one entry and one conditional is written. The foreign element is lost on a round trip, which is a visible difference, but today it is not preserved either: it comes back under another name. Ignoring it is more honest than inventing a variant. Throwing would be the other option, but it would turn files that load today into failures, and that is a harsher change than the problem calls for.

For skipping I use the reader's own Skip followed by MoveToContent instead of SkipOutToNext. The existing helper is called after a child has consumed its own content, and I do not want to rely on what it does when placed on the start tag of an unread, non-empty element. Skip is well defined there: it passes over the element and all its descendants, and on a text node it simply moves to the next node. MoveToContent then passes over whitespace and comments, so the loop condition again sees an element, stray text or the end tag. The conditional branch keeps its calls in their present order.

The name check compares LocalName and does not add a namespace test. The wrapper is matched against the reader's own NamespaceURI, so in effect any namespace is accepted there, and being stricter about the children could reject documents that load correctly now. The node type is tested as well, so that stray text or CDATA counts as foreign content and not as a variant.

Since the reader now depends on the child's name, reader and writer have to agree on it. I put both element names into private constants and use them on both sides. The strings are the same as today, so the written format does not move. Three comments need care: the one on the descriptor that lists when the list can stay empty, the one on the loop, and the one in the writer that says any child name is accepted.

Nothing changes in signatures. SwSystemconst calls ReadFromXml with a reader and SwServiceArg calls WriteToXml with a writer, and both keep working as they stand. Where the reader ends up after a normal wrapper is also unchanged, because the end tag is still consumed after the loop.

Tests should pin down the reader position as well as the count. An empty wrapper with an attribute, once as the last child and once before a sibling, should give zero variants and leave the reader on the node directly after it. A wrapper with a nested foreign element before, between and after two conditionals should give exactly those two in order. A wrapper with only foreign content should give none, and two plain conditionals should round-trip unchanged.

@@ -41,7 +41,7 @@
           CreateableListDescriptor<ISwDataDefPropsConditional, SwDataDefPropsConditional>.Checks checks = new CreateableListDescriptor<ISwDataDefPropsConditional, SwDataDefPropsConditional>.Checks();
           // The arguments 1 and 255 look like a count range that requires at least one variant,
           // unlike the axis set, which allows 0. The read path can still leave the list empty when
-          // the wrapper is missing or self-closing.
+          // the wrapper is missing, self-closing or holds no SW-DATA-DEF-PROPS-CONDITIONAL.
           swDataDefPropsVariantsDescriptor = new CreateableListDescriptor<ISwDataDefPropsConditional, SwDataDefPropsConditional>(
             "SwDataDefPropsVariants",
             this,
@@ -141,10 +141,24 @@
     #region Xml read/write
 
     /// <summary>
+    /// Name of the xml element that wraps the variants.
+    /// </summary>
+    private const string VariantsElementName = "SW-DATA-DEF-PROPS-VARIANTS";
+
+    /// <summary>
+    /// Name of the xml element that holds one variant.
+    /// </summary>
+    private const string ConditionalElementName = "SW-DATA-DEF-PROPS-CONDITIONAL";
+
+    /// <summary>
     /// Reads the entity from xml. The passed node is the entity's root node itself.
     /// </summary>
     /// <param name="reader">The xml reader that provides the xml nodes to read.</param>
     /// <param name="header">The identification header.</param>
+    /// <remarks>
+    /// Only SW-DATA-DEF-PROPS-CONDITIONAL children of the wrapper become variants. Any other <br />
+    /// content of the wrapper is ignored and is therefore not written again.
+    /// </remarks>
     public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
     {
       // executes a base class read operation, reads the id information
@@ -153,12 +167,12 @@
       // clears the member collections to prepare for (maybe more than one) read phase
       this.SwDataDefPropsVariants.Clear();
       // reads data into member children in structure SwDataDefPropsVariants
-      if (reader.IsStartElement ("SW-DATA-DEF-PROPS-VARIANTS", reader.NamespaceURI))
-      {
-        // A self-closing SW-DATA-DEF-PROPS-VARIANTS with no attributes has no children and no end
-        // tag. Reading into it would step past the parent's content, so the method skips the
-        // element and returns with the list empty.
-        if (reader.IsEmptyElement && (reader.HasAttributes == false))
+      if (reader.IsStartElement (VariantsElementName, reader.NamespaceURI))
+      {
+        // A self-closing SW-DATA-DEF-PROPS-VARIANTS has no children and no end tag, whether or not
+        // it carries attributes. Reading into it would step past the parent's content, so the
+        // method skips the element and returns with the list empty.
+        if (reader.IsEmptyElement)
         {
           XmlReaderHelper.SkipOutToNext(reader);
           return;
@@ -168,14 +182,25 @@
         reader.Read();
         reader.MoveToContent();
 
-        // Every child up to the wrapper's end tag is read as a conditional, whatever its element
-        // name. The loop relies on SkipOutToNext leaving the reader on the next sibling or on the
-        // end tag.
+        // Only SW-DATA-DEF-PROPS-CONDITIONAL children up to the wrapper's end tag are read as
+        // variants. The loop relies on SkipOutToNext leaving the reader on the next sibling or on
+        // the end tag.
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-          ARObject newChild = (ARObject) this.SwDataDefPropsVariants.AddNew();
-          newChild.ReadFromXml (reader);
-          XmlReaderHelper.SkipOutToNext(reader);
+          if ((reader.NodeType == XmlNodeType.Element) && (reader.LocalName == ConditionalElementName))
+          {
+            ARObject newChild = (ARObject) this.SwDataDefPropsVariants.AddNew();
+            newChild.ReadFromXml (reader);
+            XmlReaderHelper.SkipOutToNext(reader);
+          }
+          else
+          {
+            // Foreign elements are skipped with their whole subtree, stray text as a single node.
+            // MoveToContent then passes over whitespace and comments up to the next sibling or
+            // the end tag.
+            reader.Skip();
+            reader.MoveToContent();
+          }
         }
 
         // Consumes the wrapper's end tag so the caller's reader is positioned after
@@ -198,12 +223,12 @@
       {
         // The wrapper is written only when at least one variant exists. An empty list therefore
         // writes nothing, and reading that back also gives an empty list.
-        writer.WriteStartElement("SW-DATA-DEF-PROPS-VARIANTS");
+        writer.WriteStartElement(VariantsElementName);
         foreach (SwDataDefPropsConditional child in this.SwDataDefPropsVariants)
         {
-          // Every variant is written as SW-DATA-DEF-PROPS-CONDITIONAL. The reader accepts any
-          // child element name inside the wrapper.
-          writer.WriteStartElement("SW-DATA-DEF-PROPS-CONDITIONAL");
+          // Every variant is written as SW-DATA-DEF-PROPS-CONDITIONAL, the only child element
+          // name that the reader accepts inside the wrapper.
+          writer.WriteStartElement(ConditionalElementName);
           child.WriteToXml(writer);
           writer.WriteEndElement();
         }
